When a batch edit changes only the receiver's city or district and no province is chosen, each trade gets the new name but keeps its old region id. The id should follow the address the trade ends up with, so that the two don't contradict each other.

The region id is resolved only inside the province branch, and the comment there says outright that changing only the city or district leaves the id as it was. The district branch has its own check: a selected district whose name differs from `entryValue` is written whether or not a province is chosen. So a trade can be saved with a new district name beside the id of the old one. Anything that reads the id instead of the names probably then works with the wrong area.

I keep the province branch's lookup as it is, including the arguments it passes, and add a second lookup for the case it does not cover. That lookup has to come after the district is written, because only then does the trade hold its final names. It takes province, city and district from the trade itself, since trades in a batch can sit in different provinces and cities, and a single set of selections would not describe each of them. To tell whether anything moved, I remember the trade's city and district beforehand and compare afterwards, so choosing the value a trade already has triggers no new lookup.

Take a trade holding 广东, 深圳, 南山, with 福田 chosen as district and no province. Today the district becomes 福田 and the id still belongs to 南山. With the change, `ResolveRegionId` receives 广东, 深圳, 福田 and its result is stored. If a province is chosen as well, the flag is set in that branch and the second lookup does not run.

A trade with an empty province or city keeps its id, because there is too little to resolve from; a null district is passed as an empty string. If only the city changes, the old district name goes into the lookup along with the new city, and how `ResolveRegionId` answers such a mismatched combination still has to be checked. Tests should pin down the district-only case, the province case, a reselected identical district, and a trade with no province.

@@ -110,6 +110,11 @@
                     SetTradeInfoReceiverPhone(tradeInfo, App.Orders.TradeFieldAccessors.TrimString(App.Trading.TradeGridViewModel.GetReceiverPhone(tradeEntity)));
                 }
 
+                // Remembered so that a city or district changed below can be told from one the
+                // trade already had.
+                string previousCity = tradeInfo.ReceiverCity;
+                string previousDistrict = tradeInfo.ReceiverDistrict;
+                bool regionIdResolved = false;
                 //省
                 if (App.Orders.TradeFieldAccessors.GetSelectedState(RegionBingding) != null
                     && !TradeManagement.TradeListViewModel.StringEquals(TradeManagement.TradeListViewModel.GetRegionName(App.Orders.TradeFieldAccessors.GetSelectedState(RegionBingding)), entryValue))
@@ -125,9 +130,10 @@
                     {
                         district = (string)TradeManagement.TradeListViewModel.GetRegionName(App.Orders.TradeFieldAccessors.GetSelectedDistrict(RegionBingding));
                     }
-                    // The region id is recomputed only inside the province branch, from the
-                    // province, city and district names together. Changing only the city or
-                    // district, with no province selected, leaves the trade's region id as it was.
+                    // The region id is resolved here from the selected province, city and district
+                    // names together. A city or district changed with no province selected is
+                    // handled after the district has been written.
+                    regionIdResolved = true;
                     SetTradeInfoRegionId(tradeInfo, TradeManagement.TradeListViewModel.ResolveRegionId(TradeManagement.TradeListViewModel.GetRegionName(App.Orders.TradeFieldAccessors.GetSelectedState(RegionBingding)),
                         TradeManagement.TradeListViewModel.GetRegionName(App.Orders.TradeFieldAccessors.GetSelectedCity(RegionBingding)), district));
                 }
@@ -142,6 +148,16 @@
                     && !TradeManagement.TradeListViewModel.StringEquals(TradeManagement.TradeListViewModel.GetRegionName(App.Orders.TradeFieldAccessors.GetSelectedDistrict(RegionBingding)), entryValue))
                 {
                     SetTradeInfoReceiverDistrict(tradeInfo, TradeManagement.TradeListViewModel.GetRegionName(App.Orders.TradeFieldAccessors.GetSelectedDistrict(RegionBingding)));
+                }
+                // With no province selected, the id follows the names the trade now holds. A trade
+                // without a province or city keeps its id.
+                if (!regionIdResolved
+                    && (tradeInfo.ReceiverCity != previousCity || tradeInfo.ReceiverDistrict != previousDistrict)
+                    && !string.IsNullOrEmpty(tradeInfo.ReceiverState)
+                    && !string.IsNullOrEmpty(tradeInfo.ReceiverCity))
+                {
+                    SetTradeInfoRegionId(tradeInfo, TradeManagement.TradeListViewModel.ResolveRegionId(tradeInfo.ReceiverState,
+                        tradeInfo.ReceiverCity, tradeInfo.ReceiverDistrict ?? ""));
                 }
 
                 if (!TradeManagement.TradeListViewModel.StringEquals(GetTradeInfoReceiverZip(tradeEntity), entryValue))
